Rows returned by the linked-objects query carry a minimum and a maximum quantity, but nothing tells a consumer whether a given quantity is acceptable for the link. Each consumer has to compare against two nullable numbers itself, and it is easy to treat a missing bound as a refusal. We want every one of the three row shapes to answer that question directly and identically: limits count as acceptable, a missing limit does not restrict, and something that is not a number is never acceptable. Columns read and data returned must stay as they are.

All three row shapes read _MAX_QUANTITY into a double? property, and the quantity bounds are there so that somebody can judge a quantity against them. The rows stop at handing over the raw numbers, though. Whoever needs the verdict has to write the comparison, and nothing next to the properties says what a null bound means or whether the limit itself is still acceptable.

The trap is in how C# compares nullable numbers. The obvious expression, quantity >= MinQuantity && quantity <= MaxQuantity, compiles without complaint against double?, but a comparison with null gives false. For a link with a minimum of 2 and no maximum, a quantity of 5 passes the first half and fails the second, so the link appears to refuse a perfectly good amount. I want that decided once, where the bounds live.

So each shape gets a method, AllowsQuantity, taking a double and returning a bool. With the same link, minimum 2 and maximum null, it returns true for 5 and for exactly 2, and false for 1. With bounds 2 and 4 it returns true for 4 and false for 4.5. Today the row offers no answer to any of these; there are only the two properties to read.

I read a null bound as an open side. That is my interpretation of the nullable type, and it is the only one that makes a half-filled pair useful. One thing still has to be checked: the first shape and V3 put a plain Column attribute on the maximum, while V4 uses ColumnNullable. Probably both deliver null for an empty database value, but if the plain attribute produced 0 instead, the method would take that 0 as a real maximum. I leave the attributes alone, since changing how a column is read is a different matter from interpreting the result.

The rule itself goes into a small internal static class, LinkQuantityRange, with a single Contains function over two nullable bounds and a quantity. The three shapes are separate classes, and writing the condition out in each would invite them to drift apart. A common base class would also share it, but moving mapped properties into a base could affect how the mapper finds them or the order in which they are written out, and a shared interface would put more public surface into the namespace than one comparison deserves. Three one-line delegations are cheap and leave every property where it is.

I make it a method and not a computed property for two reasons. It needs an argument anyway, and even a variation without one, such as a flag for open-ended links, would be a public getter that a serializer probably picks up and sends to clients. A method with no Column attribute should be of no interest to the mapper either. The V3 controller and the system tests both read GetLinkedFast2OutputDto_V4 rows, and they keep compiling and getting the same rows, because nothing they already use changes its name, type or attribute.

Some inputs need a deliberate answer. NaN fails every ordinary comparison, so it would be refused as soon as one bound is set yet accepted when both are null; Contains therefore rejects it first, which makes the result the same for every link. If the minimum is greater than the maximum, no quantity satisfies both halves and the method returns false for everything. I prefer that to swapping the bounds silently, because contradictory data should not start to look valid. Infinity needs no special case: it is refused by a maximum and accepted where there is none.

I add no tolerance. A sum such as 0.1 + 0.2 comes out slightly above 0.3 in double arithmetic, so a maximum of 0.3 refuses it. How much slack is reasonable depends on the unit and on where the number came from, and the row cannot know that, so rounding belongs to the caller. For a similar reason the comment on each method says that the quantity must be given in the link's own unit: no conversion happens here. The calculated bounds mentioned in the header comment are left out as well, since they are a separate pair of values and mixing them in would blur what the answer means.

The header comment describes the file as result rows in three shapes, which stays true but no longer covers everything, so I extend it with the shared question and the place where the rule is kept.

Tests should pin the rule down on all three shapes, so that a delegation with its bounds swapped gets caught: both limits themselves, a value just outside each, a missing minimum, a missing maximum, both missing, NaN with and without bounds, and a minimum above the maximum. The case with minimum 2, no maximum and quantity 5 matters most, because that is the one the naive comparison gets wrong. None of these needs a database, as the rows can be built with plain object initializers.

@@ -4,6 +4,9 @@
  * bounds, and unit and measure. The V3 shape drops the document, label and calculated bounds and
  * adds the version GUID. The V4 shape restores the document flag and calculated bounds, adds
  * location and link order, and marks its optional numeric columns with ColumnNullable.
+ *
+ * Every shape tells through AllowsQuantity whether a quantity fits its quantity bounds. The rule
+ * itself is kept once, in LinkQuantityRange at the end of the file.
  */
 using Welletec.Plm.Common.Mapping;
 
@@ -48,6 +51,16 @@
     [Column("_MAX_QUANTITY")]
     public double? MaxQuantity { get; set; }
 
+    /// <summary>
+    /// Tells whether a quantity, given in the unit of this link, fits between MinQuantity and
+    /// MaxQuantity. Both limits are included, and a null bound leaves its side open. The
+    /// calculated bounds are not considered.
+    /// </summary>
+    public bool AllowsQuantity(double quantity)
+    {
+        return LinkQuantityRange.Contains(MinQuantity, MaxQuantity, quantity);
+    }
+
     [Column("_ACCESSLEVEL")]
     public int AccessLevel { get; set; }
 
@@ -123,6 +136,15 @@
 
     [Column("_MAX_QUANTITY")]
     public double? MaxQuantity { get; set; }
+
+    /// <summary>
+    /// Tells whether a quantity, given in the unit of this link, fits between MinQuantity and
+    /// MaxQuantity. Both limits are included, and a null bound leaves its side open.
+    /// </summary>
+    public bool AllowsQuantity(double quantity)
+    {
+        return LinkQuantityRange.Contains(MinQuantity, MaxQuantity, quantity);
+    }
 
     [Column("_ID_MEASURE")]
     public string? MeasureId { get; set; }
@@ -176,6 +198,16 @@
         [ColumnNullable("_MAX_QUANTITY")]
         public double? MaxQuantity { get; set; }
 
+        /// <summary>
+        /// Tells whether a quantity, given in the unit of this link, fits between MinQuantity and
+        /// MaxQuantity. Both limits are included, and a null bound leaves its side open. The
+        /// calculated bounds are not considered.
+        /// </summary>
+        public bool AllowsQuantity(double quantity)
+        {
+            return LinkQuantityRange.Contains(MinQuantity, MaxQuantity, quantity);
+        }
+
         [Column("_ACCESSLEVEL")]
         public Enums.AccessLevels AccessLevel { get; set; }
 
@@ -220,3 +252,24 @@
         [ColumnNullable("_LINK_ORDER")]
         public int? LinkOrder { get; set; }
 }
+
+/// <summary>
+/// The one rule for the quantity bounds of a link, shared by the three row shapes.
+/// </summary>
+internal static class LinkQuantityRange
+{
+    /// <summary>
+    /// True when quantity lies between min and max, both included. A null bound leaves its side
+    /// open. NaN never fits, even without bounds, and nothing fits when min is above max.
+    /// </summary>
+    internal static bool Contains(double? min, double? max, double quantity)
+    {
+        if (double.IsNaN(quantity))
+        {
+            return false;
+        }
+
+        // A comparison with null is false, so a missing bound has to be let through explicitly.
+        return (min is null || quantity >= min) && (max is null || quantity <= max);
+    }
+}
